Retrying a SAML sign-in does not finish on the provider it was retried with. The retry sends the link built from the provider the caller passes in, but the answer from the browser is still stored only on the provider the handler was created with, so a refreshed provider object never receives its token. A retry with a provider that has no sign-in URL also sends a broken link instead of failing the way the first sign-in does. A retried sign-in should end on the provider it was asked for, and should be refused cleanly when that provider has no sign-in URL.

The handler is built for one provider. When RenewToken starts a sign-in, it registers a callback with Listen under "RelayState". That callback writes query["SAMLResponse"] into provider.Token, and on a refusal it logs a warning naming provider. Retry exists for a sign-in that is still waiting. It checks that a CallbackUrl exists, keeps the live app instance, and calls SendLink(current.RedirectUrl). The doc comment says it uses "the provider's current URL". The login handler calls it with a samlProvider that it holds itself. So the link comes from one object, but the callback still writes into the other.

If current and provider are the same object, this makes no difference. If the caller has a refreshed copy, for example after the provider list was reloaded, the browser answers with a SAMLResponse that lands only in the stale provider. current.Token stays empty. Whatever reads the token from the object it passed to Retry finds nothing, so the retry looks like a failed sign-in even though the identity provider accepted it. The warning on refusal also names the stale provider, not the one the user was asked about.

I considered letting Retry re-register the listener with a new callback bound to current. Retry has no onUserInput to hand to Listen, though, and RelayState and CallbackUrl must stay the same so the browser's answer still matches the link already sent. So I keep the one listener and record which provider the retry was made for in a nullable field. The callback reads that field at answer time. It still writes the token into provider exactly as before, so anything that reads the original object keeps working. If a retry provider is recorded and is a different object, the callback writes the same token into it too. The warning names the retry provider when there is one. Writing to both objects, rather than moving the token, is deliberate: code elsewhere probably still reads the handler's own provider, and the factory hands that one out.

RenewToken clears the recorded retry provider before it calls Listen. A fresh sign-in then starts without a leftover target from an earlier retry. The early return for an existing token and the missing-URL check stay ahead of that. Retry sets the field only after its own checks pass. That way a refused retry leaves the earlier target alone.

The second gap is also in Retry. RenewToken refuses an empty RedirectUrl with InvalidIdentityProvider, but Retry passes current.RedirectUrl straight into SendLink. A null or empty value would build the link from nothing, which probably throws from WithQuery or sends a useless link to the UI. Retry now throws the same InvalidIdentityProvider error before doing anything else with current. The existing LoginFailed check for a missing CallbackUrl stays first, so a retry without a pending sign-in fails as it does today. The doc comments on the class and on Retry change so they say where the token is kept.

Two examples. RenewToken runs for provider A, then Retry runs with B, a different object with a valid RedirectUrl, and the browser returns SAMLResponse=xyz. Today A.Token is "xyz" and B.Token is unchanged. With the new lines both A.Token and B.Token are "xyz". Second example: Retry with B whose RedirectUrl is "". Today SendLink is called with "". With the new lines an ErrorMessageException carrying InvalidIdentityProvider is thrown, and nothing is sent. If Retry is called with A itself, the single write to A happens as before, and the log text is unchanged.

A test should pin down four things. Passing a distinct provider to Retry and then firing the callback fills both tokens. Passing the same object gives one token and the same warning text. An empty RedirectUrl on retry throws InvalidIdentityProvider and sends no link. A RenewToken after a retry no longer writes into the earlier retry provider.

@@ -8,12 +8,16 @@
 /// <summary>
 /// Signs in through a SAML identity provider's page: the link is the provider's RedirectUrl with
 /// <c>RelayState</c> and <c>callback</c> (the loopback URL); the browser comes back with
-/// <c>SAMLResponse</c>, kept as <see cref="SamlProvider.Token"/> (none on a refused sign-in).
+/// <c>SAMLResponse</c>, kept as <see cref="SamlProvider.Token"/> (none on a refused sign-in), on the
+/// handler's provider and also on the provider last given to <see cref="Retry"/>.
 /// </summary>
 public class SamlHandler(SamlProvider provider, bool isRemedy, IActionCenter actionCenter)
     : ExternalSignInHandler(provider, isRemedy, actionCenter)
 {
     private Guid? _liveAppInstance;
+
+    /// <summary>The provider of the last retry of the sign-in still waiting, if any.</summary>
+    private SamlProvider? _retried;
 
     /// <summary>
     /// True with a token already there (never for a remedy, which asks the identity provider
@@ -34,12 +38,19 @@
             throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
         }
 
+        _retried = null;
         Listen("RelayState", query =>
         {
-            provider.Token = query["SAMLResponse"];
-            if (provider.Token == null)
+            var token = query["SAMLResponse"];
+            provider.Token = token;
+            if (_retried != null && !ReferenceEquals(_retried, provider))
             {
-                Log.Warn($"The SAML sign-in of {provider} returned no token ({query["error"]}).");
+                _retried.Token = token;
+            }
+
+            if (token == null)
+            {
+                Log.Warn($"The SAML sign-in of {_retried ?? provider} returned no token ({query["error"]}).");
             }
 
             return Task.CompletedTask;
@@ -49,7 +60,11 @@
         return false;
     }
 
-    /// <summary>Sends the link of the sign-in still waiting again (with the provider's current URL).</summary>
+    /// <summary>
+    /// Sends the link of the sign-in still waiting again (with the provider's current URL); the
+    /// answer is then kept on <paramref name="current"/> as well.
+    /// </summary>
+    /// <exception cref="ErrorMessageException">no sign-in is waiting, or no sign-in URL is known</exception>
     public void Retry(SamlProvider current, Guid? liveAppInstance)
     {
         if (CallbackUrl == null)
@@ -57,6 +72,12 @@
             throw new ErrorMessageException(DisplayMessages.LoginFailed);
         }
 
+        if (string.IsNullOrEmpty(current.RedirectUrl))
+        {
+            throw new ErrorMessageException(DisplayMessages.InvalidIdentityProvider);
+        }
+
+        _retried = current;
         _liveAppInstance = liveAppInstance ?? _liveAppInstance;
         SendLink(current.RedirectUrl);
     }
